Setting up automatic links on a view means writing each option separately. Once a link type is set, every further write replaces the effect, so the view briefly carries half-finished combinations such as a new link type with the old click handler. Callers should be able to apply the options together, with at most one effect attached, and leave colour and underlining untouched if they wish. Existing setters must behave as today.

Each option has its own static setter, and every changed value ends up in the same callback. That callback removes the effect the element already has, reads the link type, and returns early only when the type is None. So as soon as a type is set, each further option costs another removal and another effect. The status history view is a plain case: it sets the link type to All and then sets the listener, so the first effect is probably built without that listener and thrown away one statement later.

Take a view that already has All, listener A, blue and underlining on, and should end up with Url, listener B, red and underlining off. With the separate setters in that order, the link type write gives an effect with Url, A, blue and underlined. The listener write replaces it with Url, B, blue and underlined, then comes red, then the one without underlining. Four effects are built and three of them describe a state nobody asked for. Writing the link type last does not help here, because the old type is still All while the others change.

The early return for None is already the gate I need. A single method can write None first, which clears the current effect, then write the other options while the gate is closed, and write the requested type at the end. In the example the middle writes all stop at the check, and only the final Url write gets past it, with B, red and no underline in place. I prefer this to a flag that suspends the callback: a flag needs state per view and a way to restore it, whereas None already means that nothing is attached.

The listener is a required argument and is always written, since null is a reasonable value for it. Colour and underlining are different. The issue history view feeds the link colour from a dynamic resource, and writing a plain value over it would probably cut that connection. So both arguments are nullable and default to null, and null means the property is not written at all. Passing None as the type also works: the old effect goes, the options are stored, and nothing new is attached. If the requested type equals the current one, the detour through None still makes the last write a real change, so the view gets its effect back. A binding on the link type itself is probably replaced, as with the ordinary setter.

The existing setters keep their signatures and bodies, so present callers are unaffected. A test should count additions to the element's effects: one for a fresh view, one for a view already set to All, none for None. It should also check that the attached effect holds the requested values, and that an omitted colour or underline argument leaves the earlier value in place.

@@ -78,6 +78,35 @@
 
         public bool UnderlineLink { get; set; }
 
+        /// <summary>
+        /// Sets the link options in one call and attaches at most one new effect. LinkType goes to
+        /// None first, which removes any existing effect and keeps the writes that follow from
+        /// building another. The requested type is written last. A null colour or underline
+        /// argument leaves that property unwritten, so a dynamic resource behind it stays in place.
+        /// </summary>
+        public static void Configure(
+            BindableObject view,
+            LinkType linkType,
+            ILinkClickListener clickListener,
+            Color? linkTextColor = null,
+            bool? underlineLink = null)
+        {
+            SetLinkType(view, LinkType.None);
+            SetClickListener(view, clickListener);
+
+            if (linkTextColor.HasValue)
+            {
+                SetLinkTextColor(view, linkTextColor.Value);
+            }
+
+            if (underlineLink.HasValue)
+            {
+                SetUnderlineLink(view, underlineLink.Value);
+            }
+
+            SetLinkType(view, linkType);
+        }
+
         public static LinkType GetLinkType(BindableObject view)
             => (LinkType)view.GetValue(LinkTypeProperty);
 
@@ -118,6 +147,9 @@
                     element.Effects.Remove(glowEffect);
                 }
 
+                // Once LinkType is set, every property write gets past this check and adds a new
+                // effect. Configure relies on it: LinkType stays None until its last write, so
+                // only that write can add one.
                 var linkType = GetLinkType(bindable);
                 if (linkType == LinkType.None)
                 {
